The inspector panel gives no clue when it shows less than expected. The same "Select a row in a table" hint covers several different causes. A visible column that the row has no cell for simply gets no field. A row change that the focused field does not show, and a field whose text never reaches the tab, also go unnoticed. Make each of these traceable through the UI framework's own log, with the missing-cell case standing out as a warning. Cell contents are user data and must never be logged. What the panel shows and commits stays as it is.

The inspector makes several decisions without telling anyone. Rebuild falls back to the hint when there is no tab, when the tab has no result, or when no row is selected, and all three end in identical text. The column filter drops two kinds of column with one condition: those the user hid, and those whose Index is not below _row.Cells.Length. Commit does nothing at all if the tab or row is missing or the field is read-only. Somebody asking why a field is absent or an edit did not arrive has only a debugger to turn to.

The cases do not deserve equal weight. A hidden column is the user's choice and needs no message. A column without a cell means the result and the row disagree about their shape, which is probably a fault elsewhere, so it is the one I raise to a warning. An empty panel, a focused field that is not refreshed and a skipped commit are all ordinary at times, so they go out at debug level, where they stay out of the way until wanted.

For the channel I use Avalonia's Logger with the Control area. The view already depends on that library, its messages carry the source control, and TryGet returns null when the level is off, so the null-conditional call does not even evaluate the arguments. Writing straight to Debug or Trace would work too, but it would lack levels, and the ordinary messages would then drown the warning. Which levels the application actually lets through depends on its startup configuration and still has to be checked.

Take a row with three cells and a visible column named note at Index 3. At present 3 < 3 is false, the filter skips it, and the panel shows the other fields as if nothing were wrong. With the change the fields are the same, but one warning carries the cell count 3 and the name note. If note is hidden, there is no warning. I collect the names first and report them together, so a row that is short by ten columns gives one message per rebuild instead of ten.

OnRowChanged deliberately skips the focused field so as not to overwrite typing. The side effect is that a revert can leave that field out of step with its cell. Suppose the focused field reads "abc" and the cell goes back to "ab": the field keeps "abc" today with no trace, and it still keeps it afterwards, but a debug message gives the changed property and the column index. If the two texts agree there is nothing worth saying, so the message depends on a comparison.

That comparison treats null and the empty string as equal, because NULL appears as an empty field and would otherwise look like a difference every time. It also checks the column index against the length of Cells before reading. A diagnostic must not introduce an exception of its own, and I would rather report no difference than fail while composing a log message.

Commit is where the trail matters most. The table view also reaches it by calling CommitFocusedEdit on the inspector it finds in the window, so focus changes are not the only trigger. I turn the single condition around into an early return that states its reason, and log the normal path before OnCellEdited runs, so the message exists even if that call throws. The tab still receives the same row, column index and text under the same conditions. Only the index and whether the text differs from the cell are recorded, never the text, since a cell can hold anything a user stores.

A test can install a recording log sink and pin down a few things: the warning appears for a visible column beyond the row's cells and not for a hidden one, the three empty states give three distinct reasons, and a read-only field yields a reason without any call to the tab. It should also type a recognisable value, commit it, and assert that the value occurs in none of the recorded messages or their arguments. That last check guards the promise most easily broken by a later, well-meant addition.

@@ -3,6 +3,7 @@
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Media;
 using EasyDB.App.ViewModels;
 
@@ -66,6 +67,12 @@
         if (_row is null) return;
         foreach (var box in _fields.Children.OfType<TextBox>().Where(b => !b.IsFocused))
             box.Text = _row.Cells[(int)box.Tag!];
+        if (_fields.Children.OfType<TextBox>().FirstOrDefault(b => b.IsFocused) is { } focused && DiffersFromCell(focused, _row))
+        {
+            Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(this,
+                "Row change of {Property} not shown in the focused field of column {Column}, whose text differs from the cell",
+                e.PropertyName, (int)focused.Tag!);
+        }
     }
 
     private void Rebuild()
@@ -75,6 +82,8 @@
         _row = _tab?.SelectedRows.FirstOrDefault();
         if (_tab?.Result is not { } result || _row is null)
         {
+            Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(this, "Inspector is empty: {Reason}",
+                _tab is null ? "no tab is set" : _tab.Result is null ? "the tab has no result" : "no row is selected");
             _fields.Children.Add(new TextBlock
             {
                 Text = "Select a row in a table to see its fields here.", TextWrapping = TextWrapping.Wrap, Opacity = 0.6,
@@ -82,6 +91,16 @@
             return;
         }
         _row.PropertyChanged += OnRowChanged;
+        // A hidden column is the user's choice; a visible one without a cell means row and result disagree.
+        var withoutCell = result.Columns
+            .Where(c => !_tab.HiddenColumns.Contains(c.Name) && c.Index >= _row.Cells.Length)
+            .Select(c => c.Name).ToList();
+        if (withoutCell.Count > 0)
+        {
+            Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(this,
+                "Row has {Cells} cells, so there is no field for columns {Columns}",
+                _row.Cells.Length, string.Join(", ", withoutCell));
+        }
         foreach (var column in result.Columns.Where(c => !_tab.HiddenColumns.Contains(c.Name) && c.Index < _row.Cells.Length))
         {
             // NULL shows as the placeholder of an empty field; leaving it empty keeps the NULL.
@@ -102,9 +121,26 @@
         }
     }
 
+    /// <summary>Whether the field shows something else than its cell; NULL shows as an empty field.</summary>
+    private static bool DiffersFromCell(TextBox box, GridRow row)
+    {
+        var column = (int)box.Tag!;
+        return column < row.Cells.Length && (box.Text ?? "") != (row.Cells[column] ?? "");
+    }
+
+    /// <summary>Hands the field's text to the tab. The text is user data and stays out of the log.</summary>
     private void Commit(TextBox box)
     {
-        if (_tab is not null && _row is not null && !box.IsReadOnly)
-            _tab.OnCellEdited(_row, (int)box.Tag!, box.Text);
+        var column = (int)box.Tag!;
+        if (_tab is null || _row is null || box.IsReadOnly)
+        {
+            Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(this,
+                "Field of column {Column} not passed to the tab: {Reason}", column,
+                _tab is null ? "no tab is set" : _row is null ? "no row is shown" : "the field is read-only");
+            return;
+        }
+        Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(this,
+            "Passing field of column {Column} to the tab, differs from the cell: {Differs}", column, DiffersFromCell(box, _row));
+        _tab.OnCellEdited(_row, column, box.Text);
     }
 }
